Callers of TensorTypeDispatcher must supply ten separate handlers even when all ten do the same work and differ only in the element type. A slip in one of them, such as int16 work passed in the int32 position, compiles without complaint. Let a caller write such an operation once and have it run with the C# type that matches the ImValueType, for synchronous and task-returning work alike. The mapping from ImValueType should also live in one place, since the async and sync forms each carry their own copy today. Existing calls, results and exceptions must stay as they are.

The dispatcher exists to avoid duplicate switch statements, yet it holds two of them. DispatchAsync switches over the ten numeric ImValueType members and awaits the chosen handler, and Dispatch switches over the same ten and returns the handler's value. Each also has its own default arm that throws NotSupportedException. Nothing ties the two together except a comment that says the mapping is the same.

The second awkwardness sits with the caller. Every handler is a Func with no parameters, so the compiler sees ten interchangeable arguments. When the work is really one generic routine, the caller writes ten lambdas that differ in a type argument, and swapping two of them is legal C#. ImportCsvCommand awaits DispatchAsync and keeps the result as a count, so its ten handlers are probably of exactly this shape, though that has to be checked before anyone converts it.

What such callers need is a way to pass a generic method as a value. A delegate cannot do that, because a Func is closed over its types once it is created. An interface with a generic method can, so I add ITensorTypeOperation with a single member, Invoke<T>, and a Dispatch overload that accepts it. The dispatcher then chooses T, and the pairing of Int16 with short is written once here instead of at each call. The alternative of passing a System.Type to one handler would push callers into reflection or yet another switch, which defeats the purpose.

I don't want the new overload to bring a third copy of the switch. It can forward to the existing ten-handler Dispatch with operation.Invoke<float>, operation.Invoke<double> and so on as method groups. DispatchAsync can forward as well: with Task<TResult> as the result type, the synchronous Dispatch returns the selected handler's task, and DispatchAsync awaits it. That leaves one switch and one throw. The forwarding calls are positional, so the order of arguments is the thing to read carefully: floats first, then signed integers by width, then unsigned.

For Int16, DispatchAsync today reaches its own arm and awaits int16Handler(). Afterwards it calls Dispatch, which runs int16Handler, returns its task, and the await yields the same value. With an operation whose Invoke<T> returns typeof(T).Name, the new overload gives "Int16" for Int16 and "Byte" for Uint8. Getting those answers today takes ten lambdas.

Failure behaviour deserves the same care. For Quantized8, DispatchAsync currently throws inside an async method, so the exception lands in the returned task and appears at the await. If I dropped async and simply returned Dispatch's task, the exception would escape at the call itself, which a caller that stores the task first would notice. Keeping the method async and awaiting avoids that, and it also covers a handler that throws before producing its task. The message stays "Type Quantized8 not supported", because the surviving default arm builds it from the same expression.

I considered an async twin of the generic overload and decided against it. An operation can declare Task<long> as its result, and the caller awaits what Dispatch returns. The one difference is that an unsupported type throws at the call instead of through the task, which is invisible when the call is awaited on the spot. The doc comments should say that a Task is a legitimate result and that Dispatch hands it back without awaiting it.

The constraint on T is unmanaged. All ten element types satisfy it, and it lets an operation call helpers constrained to struct or unmanaged. Numeric interfaces would be handier for arithmetic, but they depend on the target framework, which I would rather not tie this to. An operation that calls a more tightly constrained helper will not compile, and such a caller can stay with the ten handlers. The forwarding creates ten delegates per call, a cost that is small when dispatch happens once per tensor. Existing calls keep their signatures, and the overload with two parameters cannot compete with one that takes eleven.

Tests should run all ten types through the generic overload and check typeof(T) for each, since a transposed pair there would compile silently. The same table should go through DispatchAsync with ten distinguishable handlers, confirming that only the matching one runs. A last case should call DispatchAsync with Quantized8, store the task without awaiting it, and assert that NotSupportedException appears only on the await. For the generic overload, the same type should throw without Invoke having been entered.

@@ -2,9 +2,22 @@
  * Picks and runs one of ten caller-supplied handlers according to an ImValueType, in async and
  * sync forms that share the same mapping. Only the handler that matches the type is invoked and
  * the other nine are never called. Quantized types, and any value outside the ten plain numeric
- * types, throw NotSupportedException.
+ * types, throw NotSupportedException. A caller whose handlers differ only in element type can
+ * pass one generic operation instead, which runs with the matching C# type as its argument.
  */
 namespace Brirotra.Storage.Cli.Utilities;
+
+/// <summary>
+/// An operation written once and run for whichever element type is selected. TResult may be a
+/// Task when the work is asynchronous.
+/// </summary>
+public interface ITensorTypeOperation<out TResult>
+{
+    /// <summary>
+    /// Run the operation with T as the C# type of the tensor's elements
+    /// </summary>
+    TResult Invoke<T>() where T : unmanaged;
+}
 
 /// <summary>
 /// Provides type-safe dispatch for ImValueType to avoid duplicate switch statements
@@ -27,26 +40,18 @@
         Func<Task<TResult>> uint32Handler,
         Func<Task<TResult>> uint64Handler)
     {
-        // The selected handler's task is awaited inside the switch arm, so any exception it throws
-        // surfaces from this call. For example, Int16 runs int16Handler and nothing else.
-        return type switch
-        {
-            ImValueType.Float32 => await float32Handler(),
-            ImValueType.Float64 => await float64Handler(),
-            ImValueType.Int8 => await int8Handler(),
-            ImValueType.Int16 => await int16Handler(),
-            ImValueType.Int32 => await int32Handler(),
-            ImValueType.Int64 => await int64Handler(),
-            ImValueType.Uint8 => await uint8Handler(),
-            ImValueType.Uint16 => await uint16Handler(),
-            ImValueType.Uint32 => await uint32Handler(),
-            ImValueType.Uint64 => await uint64Handler(),
-            _ => throw new NotSupportedException($"Type {type} not supported")
-        };
+        // Dispatch holds the only mapping; for Int16 it runs int16Handler and hands back its task.
+        // Awaiting here keeps every exception, an unsupported type included, in the returned task.
+        return await Dispatch<Task<TResult>>(
+            type,
+            float32Handler, float64Handler,
+            int8Handler, int16Handler, int32Handler, int64Handler,
+            uint8Handler, uint16Handler, uint32Handler, uint64Handler);
     }
 
     /// <summary>
-    /// Dispatch to the appropriate handler based on ImValueType (non-async)
+    /// Dispatch to the appropriate handler based on ImValueType (non-async). A Task result is
+    /// handed back without being awaited.
     /// </summary>
     public static TResult Dispatch<TResult>(
         ImValueType type,
@@ -61,7 +66,7 @@
         Func<TResult> uint32Handler,
         Func<TResult> uint64Handler)
     {
-        // Same mapping as DispatchAsync, returning the handler's value directly. A Quantized8
+        // The one ImValueType mapping, which the other dispatch methods go through. A Quantized8
         // type, for instance, throws rather than falling back to int8Handler.
         return type switch
         {
@@ -78,4 +83,19 @@
             _ => throw new NotSupportedException($"Type {type} not supported")
         };
     }
+
+    /// <summary>
+    /// Run one generic operation with the C# type that matches the ImValueType
+    /// </summary>
+    public static TResult Dispatch<TResult>(
+        ImValueType type,
+        ITensorTypeOperation<TResult> operation)
+    {
+        // Uint8 runs Invoke<byte>, for example. Unsupported types throw before Invoke is reached.
+        return Dispatch<TResult>(
+            type,
+            operation.Invoke<float>, operation.Invoke<double>,
+            operation.Invoke<sbyte>, operation.Invoke<short>, operation.Invoke<int>, operation.Invoke<long>,
+            operation.Invoke<byte>, operation.Invoke<ushort>, operation.Invoke<uint>, operation.Invoke<ulong>);
+    }
 }
